Players can only fetch leaderboard pages by absolute rank, or their friends' entries. Someone ranked in the thousands cannot easily see the players just above and below them. Add a request for the entries around the player's own rank, on per-level tables and on the global table.

Today the scoreboard requests come in two shapes. RequestScoreboard and RequestScoreboardGlobal take absolute 1-based positions. RequestFriendsScoreboard and its global twin go through the private RequestFriends helper, which always builds a DownloadLeaderboard with ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends. To show a player their own neighbourhood, a caller would first need RequestYourScore to learn the rank, then a second RequestScoreboard with positions worked out from it. That means two round trips, and the rank can change in between. Steam already offers a request type that returns rows relative to the user's own entry, but nothing here exposes it.

The friends helper already does everything this needs except pick the request type. It clears _bCancel, checks SteamManager.Initialized, wraps the callback so that only the newest _latestDownloadLeaderboard reports back, and forwards a request type to DownloadLeaderboard. So I turn that helper into RequestFiltered, which takes the ELeaderboardDataRequest as a parameter. The two friends methods pass the Friends type explicitly. The new RequestScoreboardAroundYou and RequestScoreboardAroundYouGlobal pass k_ELeaderboardDataRequestGlobalAroundUser. This is better than copying the whole callback body a third time, and better than chaining RequestYourScore into RequestScoreboard.

With this request type the two range values are offsets from the user's entry, not ranks, so I document that on the new method. For example, RequestScoreboardAroundYou(Arcade, Hard, 5, -4, 5, cb) queries "Arcade-Hard-2B" for up to ten rows: four above the user, the user, and five below. RequestFriendsScoreboard(Arcade, Hard, 5, 1, 10, cb) behaves exactly as before, because it still sends the Friends type with the same range. The new requests share _latestDownloadLeaderboard and _bCancel with the other scoreboard requests. So a pending friends or full-table request is superseded by a newer around-you request, and the reverse also holds, which matches how those requests already interact.

If the user has no entry on a table, Steam returns no rows for this request type. DownloadLeaderboard then probably hands back an empty list, which callers already have to handle. A test should check that the friends methods still send the Friends type, and that the around-you methods pass negative and positive offsets through unchanged.

@@ -230,14 +230,24 @@
 
     // As RequestScoreboard, over the entries of the user and the user's friends.
     public void RequestFriendsScoreboard(GameGlobals.GameMode mode, GameGlobals.SkillLevel skillLevel, int levelNumber, long fromPosition, long toPosition, OnScoreboardRequestComplete requestCallback) {
-        RequestFriends(LeaderboardName(mode, skillLevel, levelNumber), fromPosition, toPosition, requestCallback);
+        RequestFiltered(LeaderboardName(mode, skillLevel, levelNumber), fromPosition, toPosition, requestCallback, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends);
     }
 
     public void RequestFriendsScoreboardGlobal(long fromPosition, long toPosition, OnScoreboardRequestComplete requestCallback) {
-        RequestFriends("HighScoreGlobal", fromPosition, toPosition, requestCallback);
-    }
-
-    private void RequestFriends(string leaderboardName, long fromPosition, long toPosition, OnScoreboardRequestComplete requestCallback) {
+        RequestFiltered("HighScoreGlobal", fromPosition, toPosition, requestCallback, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends);
+    }
+
+    // As RequestScoreboard, but the range is offsets from the user's own entry,
+    // for example -4..5 gives four entries above the user, the user and five below.
+    public void RequestScoreboardAroundYou(GameGlobals.GameMode mode, GameGlobals.SkillLevel skillLevel, int levelNumber, long fromOffset, long toOffset, OnScoreboardRequestComplete requestCallback) {
+        RequestFiltered(LeaderboardName(mode, skillLevel, levelNumber), fromOffset, toOffset, requestCallback, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser);
+    }
+
+    public void RequestScoreboardAroundYouGlobal(long fromOffset, long toOffset, OnScoreboardRequestComplete requestCallback) {
+        RequestFiltered("HighScoreGlobal", fromOffset, toOffset, requestCallback, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser);
+    }
+
+    private void RequestFiltered(string leaderboardName, long fromPosition, long toPosition, OnScoreboardRequestComplete requestCallback, ELeaderboardDataRequest requestType) {
         _bCancel = false;
         if (!SteamManager.Initialized) {
             Debug.Log("LBERR: Steam not initialized");
@@ -249,6 +259,6 @@
                 requestCallback.Invoke( results );
             }
         };
-        _latestDownloadLeaderboard = new DownloadLeaderboard( leaderboardName, fromPosition, toPosition, localCallback, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends );
+        _latestDownloadLeaderboard = new DownloadLeaderboard( leaderboardName, fromPosition, toPosition, localCallback, requestType );
     }
 }
